The stick-to-facing helpers at the bottom of the shared behaviour base only work in world space: pushing the stick up always means "face +Z", whatever way the camera is looking. With a follow camera that orbits or sits at an angle, this makes third-person steering feel wrong. There is also no simple way to tell that the stick is resting, so a character turns back to face +Z the moment input stops. I want facing that can follow the camera's, or any transform's, horizontal heading, and a dead-zone check for stick input. Both must leave today's world-space results unchanged.

Today the parameterless AxisToRotation reads the "Horizontal" and "Vertical" axes and feeds them to Mathf.Atan2(h, v). It converts the result to degrees, adds a literal 0 and builds a yaw-only Quaternion.Euler. The two-float overload does the same thing with values passed in. The existing comment says what that gives: 0 degrees for the stick straight up the vertical axis and 90 for full horizontal. In world terms, up on the stick always means "face +Z" and right always means "face +X".

That is fine for a fixed top-down camera that looks along +Z. It is wrong for anything else. The base class also offers FindPlayer, which the camera follow script uses, so a follow camera is clearly part of the setup. As soon as that camera yaws, the stick and the screen disagree. The "+0" in both Euler calls looks like room left for an offset that was never supplied. That is the gap: there is no way to express "relative to this transform's heading".

The second awkwardness follows from Atan2 itself. With no input, h and v are both 0, and Mathf.Atan2(0, 0) is 0. So a caller that applies AxisToRotation every frame snaps the character to face +Z whenever the stick is released. The helper gives no way to ask whether there is meaningful input at all. Every caller would have to read the axes again and invent its own threshold.

I want two things. First, overloads of AxisToRotation that take a Transform whose horizontal heading is added to the stick angle. Second, a small HasAxisInput(deadZone) check that callers can guard with. The existing signatures must return exactly what they return now. Nothing in the rest of the program that I know of calls AxisToRotation, but it is a public helper on a base class, so subclasses may well use it.

For the heading I need a single number: degrees around Y, measured the same way the stick angle is, with 0 along +Z and 90 along +X. The obvious shortcut is relativeTo.eulerAngles.y. It works for most cameras, but it gets unreliable when pitch approaches 90 degrees, because the Euler decomposition then puts yaw and roll into one another. A top-down camera looking straight down is exactly that case. So I compute the heading from the direction instead. I take the transform's forward, flatten it with the existing ChangeY(forward, 0), and take Mathf.Atan2(flat.x, flat.z) in degrees. That matches the convention AxisToRotation already uses, so adding the two angles is consistent.

The flattening has one edge case. If the transform looks straight up or down, forward has no horizontal part and the flattened vector is zero. Atan2(0, 0) would quietly give 0 again, which is the same arbitrary +Z. In that case the transform's up vector is horizontal and points toward the top of the view. "Stick up means toward the top of the screen" is the behaviour a player expects. So when the flattened forward's squared magnitude falls below a small threshold, I flatten up instead. Forward and up are orthonormal, so they cannot both be vertical, and the fallback always has a direction. A null transform returns 0, which means world space.

I put this heading helper, GetHeading, next to ChangeX, ChangeY and ChangeZ rather than at the bottom. It is a general vector-to-angle utility that other code can use, for example to compare an enemy's facing. It sits naturally beside the other small vector helpers, and it uses ChangeY directly.

For the rotation overloads, the cleanest shape is to make the three-argument AxisToRotation(valueX, valueY, relativeTo) the single place that does the maths. The two-argument version then becomes AxisToRotation(valueX, valueY, null). With a null transform the heading is 0f, so the result is Atan2 in degrees plus 0, the same value the current "+0" produces. The parameterless version passes the two axis readings to the two-argument overload. That is the same computation it does inline today. A new AxisToRotation(relativeTo) reads the axes and passes them through with the transform. This removes the duplicated Euler expression and keeps one formula.

As a worked example, take a camera that has orbited to face +X, so its heading is 90. With the stick straight up (h = 0, v = 1), the current code gives Euler(0, 0, 0), facing +Z, which is off to the camera's left. The relative overload gives 0 + 90 = 90, facing +X, straight into the screen. With the stick full right (h = 1, v = 0), the current code gives 90. The relative overload gives 90 + 90 = 180, facing -Z, and that really is the camera's right when it faces +X. As a second case, take a camera pitched down 45 degrees with no yaw. Its forward is roughly (0, -0.707, 0.707), the flattened vector is (0, 0, 0.707), and the heading is 0. That matches world space, as it should for an unrotated camera.

For the dead zone, HasAxisInput reads the same two axes and compares h*h + v*v against deadZone squared. Comparing squares avoids a square root and treats the dead zone as a circle, not a square, so diagonals are not favoured. I clamp the dead zone with Mathf.Max(deadZone, 0f). Otherwise a negative value would square to a positive one and act as a dead zone by accident. With 0, any non-zero input counts. For example, a resting stick that reports h = 0.05, v = 0.05 gives 0.005, below 0.2 squared = 0.04, so it reports no input. A half-pushed stick at h = 0, v = 0.5 gives 0.25, which passes. The summary comment explains why this exists: with no input AxisToRotation returns the heading it is relative to, so callers should check first if they want to keep their current facing.

I considered an enum on the class for world versus camera space, plus a camera lookup inside the helper. That would tie the base class to Camera.main, which GetHoverObject already depends on, and to a particular camera setup. Passing a Transform is more general. It works for a camera, a vehicle or a level section, and null keeps the world-space meaning. I also kept the rotation methods free of any built-in dead zone. Folding one in would change what the existing overloads return for small inputs.

The existing comment on the parameterless method, about 0 for straight up and 90 for full horizontal, stays true, because that method is still world-space. The doc comment on the two-float overload gains a note that it is world-space. The new overloads document that only the yaw of the transform is used.

A test should check several things. AxisToRotation(1, 0) still gives a yaw of 90. AxisToRotation(x, y, null) equals AxisToRotation(x, y). With a transform rotated to yaw 90, AxisToRotation(0, 1, t) gives 90 and AxisToRotation(1, 0, t) gives 180. GetHeading returns the same value for a transform looking straight down at yaw 30 as for one level at yaw 30; the looking-down case exercises the up-vector fallback. GetHeading(null) returns 0. HasAxisInput cannot easily be driven from a test without faking axes, so its maths is best kept simple enough to check by reading.

@@ -87,6 +87,23 @@
 		return new Vector3(vector.x, vector.y, newZValue);
 	}
 	
+	/// <summary>
+	/// Gets the horizontal heading of a transform in degrees around Y (0 along +Z, 90 along +X),
+	/// ignoring pitch and roll. Returns 0 for a null transform.
+	/// </summary>
+	public float GetHeading (Transform source) {
+		if (!source) {
+			return 0f;
+		}
+		Vector3 flat = ChangeY(source.forward,0);
+		// Looking straight up or down leaves no horizontal forward; the up vector then points
+		// toward the top of the view, which is the heading a player expects.
+		if (flat.sqrMagnitude < 0.0001f) {
+			flat = ChangeY(source.up,0);
+		}
+		return Mathf.Atan2(flat.x,flat.z) * Mathf.Rad2Deg;
+	}
+	
     /// <summary>
     /// Creates a new prefab object if it exists
     /// </summary>
@@ -214,13 +231,41 @@
 		float h = Input.GetAxis("Horizontal");
 		float v = Input.GetAxis("Vertical");
 		// Atan2(h, v) yields 0 for straight up the vertical axis and 90 for full horizontal.
-		return Quaternion.Euler(0,(Mathf.Atan2(h,v) * Mathf.Rad2Deg)+0,0);
-		}
-		
-	/// <summary>
-	/// Use x and y axis values to determine a rotation
+		return AxisToRotation(h,v);
+		}
+	
+	/// <summary>
+	/// Use Horizontal and Vertical axes to determine a rotation relative to a transform's heading,
+	/// for example the camera. Only the yaw of relativeTo is used; null means world space.
+	/// </summary>
+	public Quaternion AxisToRotation (Transform relativeTo) {
+		return AxisToRotation(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"),relativeTo);
+	}
+	
+	/// <summary>
+	/// Gets if the Horizontal and Vertical axes are pushed further than deadZone (0 to 1).
+	/// With no input AxisToRotation returns the heading it is relative to, so check this first
+	/// to keep the current facing when the stick is released.
+	/// </summary>
+	public bool HasAxisInput (float deadZone) {
+		float h = Input.GetAxis("Horizontal");
+		float v = Input.GetAxis("Vertical");
+		float zone = Mathf.Max(deadZone,0f);
+		return (h*h + v*v) > zone*zone;
+	}
+		
+	/// <summary>
+	/// Use x and y axis values to determine a rotation in world space
 	/// </summary>
     public Quaternion AxisToRotation (float valueX,float valueY) {
-		return Quaternion.Euler(0,(Mathf.Atan2(valueX,valueY) * Mathf.Rad2Deg)+0,0);
-		}
+		return AxisToRotation(valueX,valueY,null);
+		}
+	
+	/// <summary>
+	/// Use x and y axis values to determine a rotation relative to a transform's heading.
+	/// Only the yaw of relativeTo is used; null means world space.
+	/// </summary>
+	public Quaternion AxisToRotation (float valueX,float valueY,Transform relativeTo) {
+		return Quaternion.Euler(0,(Mathf.Atan2(valueX,valueY) * Mathf.Rad2Deg)+GetHeading(relativeTo),0);
+	}
 }
